The scene helpers can run frames only up to an absolute time since the scene started, and pointer gestures are measured in frames, never in seconds. Tests of long presses or slow drags have to work out absolute times or frame counts by hand. Tests should be able to wait for a span of time from now, hold the pointer at a point for a given time, and drag over a given time.

`Until(time)` runs frames while `Time.time < time + Engine.FrameTime / 2`. The target is absolute, measured from the scene's start. That suits a test that opens a room and waits until second 2. It does not suit a test that is already part way through. There the author has to read `Time.time` and add to it. The pointer helpers have the same gap. `Down` takes a frame count, `Tap` holds for three frames, and `Drag` always moves in ten steps through `Move`. The game code probably times long presses, crying and sound clips in seconds, so tests end up turning seconds into frames by hand.

I want three helpers, all built on what the file already has. `Wait(seconds)` is just `Until(Time.time + seconds)`, so it rounds to the nearest frame the same way. `Hold(world, seconds)` presses with `Down(world, 1)`, waits out the rest of the span with `Wait(seconds - Engine.FrameTime)`, then calls `Up()`. A new `Drag(from, to, seconds)` overload turns the span into a step count for `Move` using `System.Math.Round(seconds / Engine.FrameTime)`, never fewer than one step. I keep it as a separate three-argument overload rather than an optional parameter on the existing `Drag`. That way every current two-argument call still does exactly ten steps, and a call such as `Scene.Drag(new Vector3(-2, 0), new Vector3(0, 0))` behaves as today. I use `System.Math` instead of adding engine math calls the file does not already make.

For edge cases, a zero or very short hold still has to register as a press. That is why `Hold` spends one frame in `Down` before waiting. If `seconds` is at most half a frame, `Wait` gets a target already in the past, `Until` runs no frames, and the press lasts exactly one frame. A negative or tiny drag time is clamped to one step, so `Move` never divides by zero frames. `Wait` with a value of minus half a frame or less runs nothing. Both new helpers leave `Input.MouseHeld` false afterwards, as `Tap` and the existing `Drag` do.

For an example, take a test at `Time.time` 3 that wants two more seconds of frames. Today it must write `Until(5)`. With the new helper it writes `Wait(2)` and runs the same frames. For a half-second drag, if a frame lasts 1/60 s, the new overload moves the pointer in 30 even steps. `Drag(from, to)` still uses 10 steps whatever the frame time.

Tests worth writing with these helpers check that a hold shorter than a game's long-press threshold does not trigger it while a longer one does, and that a slow drag across a target reaches it on the last step. Nothing else in the class changes. `Until`, `Down`, `Move` and `Up` keep their signatures and behaviour, and the new methods only combine them.

@@ -162,6 +162,14 @@
     }
 
     /// <summary>
+    /// Runs the frames up to and including the one at the given time from now.
+    /// </summary>
+    public static void Wait(float seconds)
+    {
+        Until(Time.time + seconds);
+    }
+
+    /// <summary>
     /// A progress bar with its glow, as the rooms hold it.
     /// </summary>
     public static BarBehaviour Bar()
@@ -241,4 +249,24 @@
         Move(to);
         Up();
     }
+
+    /// <summary>
+    /// Presses at the point and keeps the pointer down for the given time, at least one frame, then lets go.
+    /// </summary>
+    public static void Hold(Vector3 world, float seconds)
+    {
+        Down(world, 1);
+        Wait(seconds - Engine.FrameTime);
+        Up();
+    }
+
+    /// <summary>
+    /// Drags at an even pace over the given time, a step a frame, taking at least one step.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        Down(from);
+        Move(to, System.Math.Max(1, (int)System.Math.Round(seconds / Engine.FrameTime)));
+        Up();
+    }
 }
